Undoing a source placement does not take one consistent picture of the project. The layers and time indexes are put back first, and only then are the captions, sync commands or capture data read as the state that redo will return to. Anything that restoring the layers does to that data ends up in the redo state, and a failure part way through leaves the command holding a mix of two states. Undo and redo should always swap between two complete states, each belonging to a single moment, in all three project modes. Creating and running the command must work as before.

The command's contract is an exchange: it holds one state while the project shows the other, and each call to Undo or Redo trades them. That only works if each side is a complete picture of the project at one moment. Do meets this, because it reads everything into the Target properties before SetSource runs. Undo does not, and that is the weakness I want to remove.

Today Undo starts by reading the layers and time indexes into tmpLayers and tmpTimeIndexes. It then calls UpdateSourceLayers and UpdateTimeIndexes with the saved values, and stores the two temporaries. Only after that does it enter the branch for the project mode and read the captions, the sync commands or the capture data. So the mode-dependent half of the kept state is read from a project whose layers have already gone back.

The comment on the SlideVideo branch says that each item is read before its own restore, so both sides come from the same moment. That holds for captions against sync commands. It does not hold for those two against the layers and time indexes, which were replaced a few lines earlier. Whether this does harm depends on what UpdateSourceLayers touches. I have not checked that, but data placed along the timeline is probably adjusted when sources change, and the command should not rely on the answer being no.

Take a VideoOnly project whose captions are c1 before Do and c2 after it, and suppose that restoring the layers shifts the live captions to c3. Under the present lines Undo puts the old layers back, reads c3, restores c1 and keeps c3. Redo then brings back the later layers together with c3, a combination the user never had. With everything read first, Undo keeps c2 and Redo returns to the later layers with c2.

If restoring the layers has no such effect, both versions agree. In an EasyCapture project where NextCommandId is 5 before Do and 6 after, Undo passes 5 to UndoCaptureCommand and keeps 6, and Redo passes 6 and keeps 5. That is true under the present lines and under the new ones, so ordinary undo and redo sequences give what they give now.

The second problem is what happens when a restore throws. At present TargetLayers and TargetTimeIndexes are overwritten before the mode branch runs. If UndoCaptionDataList then fails, the command holds the later layers next to the earlier captions, and no further call can reach either real state. If nothing is stored until every restore has finished, a failure leaves the saved set whole. The project itself may still be half restored, which this class cannot repair, but the command still knows the state it was asked to bring back, so calling Undo again passes the same saved values.

So Undo becomes three plain steps: read the whole live state, restore the saved one, keep what was read. The read needs somewhere to live while the Target properties are still in use as the source of the restore. I use a small private class, ProjectState, for that. It has one property for each item the command saves and no behaviour of its own.

Reading and keeping become two private methods, ReadLiveState and KeepState. Do needs exactly the same pair, so its body becomes KeepState(ReadLiveState()) followed by the existing SetSource call. This removes a second weakness: the list of what each mode saves is written out once in Do and again in Undo, and the two have to be kept in step by hand. Afterwards there is a single place that says what is read for VideoOnly, SlideVideo and EasyCapture.

The smallest alternative is to move the temporary reads in Undo to the top, each behind its own mode check. That fixes the order, but it writes the mode checks twice within one method and leaves Do with a third copy. Another option is to lift the Target properties into locals, refill them from the live project and restore from the locals. It is shorter, but a failing restore would then lose the saved state altogether, since the properties would already hold the live one. Keeping last is the safer order.

Reading earlier asks nothing new of the project classes. The lists and arrays returned by GetCaptionDataList, Commands and the VoiceImageData getters must survive a later change to the layers. Do already depends on that, because it takes them before SetSource and hands them back in Undo. If one of those getters returned a collection that is altered in place, the present command would already be broken.

KeepState writes every Target property, whatever the mode, where the present lines write only those that belong to the mode. In VideoOnly, for instance, TargetSyncCommands and the two capture lists get null and NextCommandId gets 0. Those are probably the values they have anyway when nobody has set them, and the restore branches read only what their own mode needs. I prefer this to a third set of mode checks, and it also means that no leftover from another mode can stay behind.

The restore calls keep their order and their arguments: layers, time indexes with true, then the branch for the mode. The branches still test the project's Mode at the point where they run. I leave the question of a project changing mode between Do and Undo alone, because the present command does not handle it either and it has no bearing on the order of reads. Redo still just delegates to Undo, which remains correct since the exchange is still symmetrical.

Callers are not affected. The source dialogs build the command from a project, a layer id, the player time and the source data, and the screen capture dialog also builds one with the old source data to revert. The constructor and the three public methods keep their signatures. What does need care is the comments: the ones that describe Undo as storing state part way, or as swapping inside each branch, would become false, so they change along with the code.

A test should use a project double whose UpdateSourceLayers alters the captions, and check in VideoOnly and SlideVideo that Do, Undo, Redo ends with the captions that were live right after Do. SlideVideo should check the sync commands as well, and EasyCapture the command list, the voice image items and the next id. A further case should make the mode-dependent restore throw once, call Undo again and confirm that the layers passed the second time are still those from before Do. A plain Do, Undo, Redo, Undo run in each mode guards the ordinary path.

@@ -2,8 +2,9 @@
  * Places source data at a position on one layer of a video project, and makes that undoable by
  * swapping states. Do saves the source layers, time indexes and a mode-dependent set (captions,
  * sync commands or EasyCapture data) into the Target properties from AbstractUndoUiCommand, then
- * calls SetSource. Undo exchanges the saved set with the live one, so the command always holds the
- * state it is not showing. Redo calls Undo, since swapping back is the same exchange.
+ * calls SetSource. Undo reads the whole live set, restores the saved one and only then keeps what
+ * it read, so the command always holds the complete state it is not showing. Redo calls Undo,
+ * since swapping back is the same exchange.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,22 @@
     [UiCommand(UiCommandType.Normal)]
     public class SetSourceUiCommand : AbstractUndoUiCommand, IUiCommand, IUndoableUiCommand
     {
+        #region "Private types"
+        /// <summary>
+        /// ある時点のプロジェクトの状態（モードで使用しない項目は既定値のまま）
+        /// </summary>
+        private class ProjectState
+        {
+            public SourceLayerData[] Layers { get; set; }
+            public TimeIndexItem[] TimeIndexes { get; set; }
+            public List<CaptionData> CaptionDatas { get; set; }
+            public ISyncCommand[] SyncCommands { get; set; }
+            public int NextCommandId { get; set; }
+            public List<ICaptureCommand> CaptureCommandList { get; set; }
+            public List<VoiceImageItem> VoiceImageItemList { get; set; }
+        }
+        #endregion "Private types"
+
         #region "Private fields"
         /// <summary>
         /// ビデオプロジェクト
@@ -71,23 +88,7 @@
         {
             // The snapshot must come before SetSource at the end of Do, so that it holds the state
             // Undo returns to.
-            TargetLayers = _videoProject.SourceLayers.GetSourceLayers();
-            TargetTimeIndexes = _videoProject.TimeIndexTable.GetTimeIndexes();
-            if (_videoProject.Mode == VideoProjectMode.VideoOnly)
-            {
-                this.TargetCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
-            }
-            if (_videoProject.Mode == VideoProjectMode.SlideVideo)
-            {
-                this.TargetCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
-                this.TargetSyncCommands = _videoProject.SyncData.Commands;
-            }
-            if (_videoProject.Mode == VideoProjectMode.EasyCapture)
-            {
-                this.NextCommandId = _videoProject.VoiceImageData.NextCommandId;
-                this.TargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
-                this.TargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
-            }
+            KeepState(ReadLiveState());
 
             // Layer id, position and source data are used as given; the processor calls Do only
             // once per submission, and later steps go through Undo and Redo.
@@ -99,57 +100,35 @@
         /// </summary>
         public void Undo()
         {
-            // Reads the live layers and time indexes before overwriting them, so they can be
-            // stored as the state to swap back to.
-            SourceLayerData[] tmpLayers = _videoProject.SourceLayers.GetSourceLayers();
-            TimeIndexItem[] tmpTimeIndexes = _videoProject.TimeIndexTable.GetTimeIndexes();
+            // Reads the whole live state before any restore, since restoring the layers may affect
+            // the captions, sync commands or capture data.
+            ProjectState liveState = ReadLiveState();
             
             _videoProject.SourceLayers.UpdateSourceLayers(TargetLayers);
             _videoProject.TimeIndexTable.UpdateTimeIndexes(true, TargetTimeIndexes);
 
-            // Storing the pre-undo state here lets the next call, Undo or Redo, return to it.
-            // Example: with state A before Do and B after, Undo shows A and keeps B; Redo then
-            // shows B and keeps A.
-            this.TargetLayers = tmpLayers;
-            this.TargetTimeIndexes = tmpTimeIndexes;
-
             if (_videoProject.Mode == VideoProjectMode.VideoOnly)
             {
-                List<CaptionData> tmpCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
-
                 _videoProject.CaptionDataTable.UndoCaptionDataList(this.TargetCaptionDatas);
-
-                this.TargetCaptionDatas = tmpCaptionDatas;
-
             }
-            // SlideVideo swaps captions and sync commands together, each read before its restore,
-            // so both sides come from the same moment.
+            // SlideVideo restores captions and sync commands together.
             if (_videoProject.Mode == VideoProjectMode.SlideVideo)
             {
-                List<CaptionData> tmpCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
-                ISyncCommand[] tmpSyncCommands = _videoProject.SyncData.Commands;
-
                 _videoProject.CaptionDataTable.UndoCaptionDataList(this.TargetCaptionDatas);
                 _videoProject.SyncData.UpdateSyncCommands(true, this.TargetSyncCommands);
-
-                this.TargetCaptionDatas = tmpCaptionDatas;
-                this.TargetSyncCommands = tmpSyncCommands;
             }
-            // EasyCapture swaps the capture command list, voice image items and next command id as
+            // EasyCapture restores the capture command list, voice image items and next command id as
             // one group through UndoCaptureCommand.
             if (_videoProject.Mode == VideoProjectMode.EasyCapture)
             {
-                List<ICaptureCommand> tmpCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
-                List<VoiceImageItem> tmpVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
-                int tmpNextCommandId = _videoProject.VoiceImageData.NextCommandId;
-
                 _videoProject.VoiceImageData.UndoCaptureCommand(
                     this.TargetCaptureCommandList, this.TargetVoiceImageItemList, this.NextCommandId);
+            }
 
-                this.TargetCaptureCommandList = tmpCaptureCommandList;
-                this.TargetVoiceImageItemList = tmpVoiceImageItemList;
-                this.NextCommandId = tmpNextCommandId;
-            }
+            // Kept only after every restore has run, so a failure above leaves the saved set whole.
+            // Example: with state A before Do and B after, Undo shows A and keeps B; Redo then
+            // shows B and keeps A.
+            KeepState(liveState);
         }
 
         /// <summary>
@@ -162,5 +141,47 @@
             Undo();
         }
         #endregion "IUiCommand members"
+
+        #region "Private methods"
+        /// <summary>
+        /// プロジェクトの現在の状態を読み取る
+        /// </summary>
+        private ProjectState ReadLiveState()
+        {
+            ProjectState state = new ProjectState();
+            state.Layers = _videoProject.SourceLayers.GetSourceLayers();
+            state.TimeIndexes = _videoProject.TimeIndexTable.GetTimeIndexes();
+            if (_videoProject.Mode == VideoProjectMode.VideoOnly)
+            {
+                state.CaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
+            }
+            if (_videoProject.Mode == VideoProjectMode.SlideVideo)
+            {
+                state.CaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
+                state.SyncCommands = _videoProject.SyncData.Commands;
+            }
+            if (_videoProject.Mode == VideoProjectMode.EasyCapture)
+            {
+                state.NextCommandId = _videoProject.VoiceImageData.NextCommandId;
+                state.CaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
+                state.VoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 次のUndo,Redoで戻す状態として保持する
+        /// </summary>
+        private void KeepState(ProjectState state)
+        {
+            this.TargetLayers = state.Layers;
+            this.TargetTimeIndexes = state.TimeIndexes;
+            this.TargetCaptionDatas = state.CaptionDatas;
+            this.TargetSyncCommands = state.SyncCommands;
+            this.NextCommandId = state.NextCommandId;
+            this.TargetCaptureCommandList = state.CaptureCommandList;
+            this.TargetVoiceImageItemList = state.VoiceImageItemList;
+        }
+        #endregion "Private methods"
     }
 }
